Only level 1 checks where the first tap sends the paramedic. On levels 2 and 3 the tests jump straight from Ring and tap to the patient's trigger. If the wrong patient were picked, or the agent, box or hands were not ready, nothing would fail until later checks that describe something else. Entering Ring is also only checked on level 1.

I want each of levels 1 to 3 checked right after the opening Ring and tap: the image is shown, the paramedic is heading for that level's own patient, and the paramedic is ready to treat. This should not weaken any existing check.

Today the opening of a level, entering the Ring zone and tapping, is checked in detail in only one place. The level 1 test asserts that the tap sends the paramedic to Target[0] and makes the ambulance kinematic. The level 2 test and the specialPerson test on level 3 pass "zone:Ring", "tap" and the reach word to Play in a single call. Their first assertions are about what the trigger did: the triggr flag, or patient 1 being hidden. Where the paramedic was heading before that trigger is never stated for those levels.

That is a real gap, because the later checks depend on it. The level 2 test says that for 0.4 s the paramedic "still heads for the hidden patient", which is Target[1]. The level 3 specialPerson test says the paramedic heads for Target[2] for 0.4 s before turning to the cube. Both only make sense if the tap had already chosen those patients. Suppose the tap picked the wrong one and the reach word then set the destination. Those tests would still pass, and the mistake would stay hidden. So I want a check placed right after the tap.

The cleanest form is a theory next to LevelStartsAtItsSpawnPointWithItsOwnChildren, since that is already the per-level table. Each row gives a level and the Target index of its first patient: level 1 with 0, level 2 with 1, level 3 with 2. These indices are not guesses. They come from the existing tests: level 1 heads for Target[0] after the tap, level 2 hides Target[1] on its trigger, and level 3 heads for Target[2] while patient 1 is hidden. I leave levels 4 to 6 out. Their first patient is not pinned anywhere I can lean on, and I would rather add no row than an invented one.

The theory plays in two steps so that the zone and the tap can each be checked on their own. After "zone:Ring", the image is shown, imageScript.flage is true and levelScript.flagz is false. These are the same assertions the zones test makes on level 1, now made on each row's level. I do not check the image after the tap, because the tap probably acts on that image and I have nothing to say what it leaves. After "tap", the heading equals Target[patient]'s position and that patient is shown. The ambulance's Rigidbody is kinematic, as the level 1 test already expects.

I also add checks for the state that the trigger is about to undo. The level 1 test says the trigger hides the box, turns ikActive off and disables the NavMeshAgent. So before the trigger the box should be shown, ikActive should be true and the agent enabled. The agent has to be running anyway for a destination to mean anything. The trigger and triggr Animator flags should both still be false. This makes the level 1 test's "the trigger starts the treatment" a real before-and-after check instead of a one-sided one.

Splitting the existing level 2 and level 3 tests into two Play calls does not move any timing. Each event word adds exactly one frame, whether it arrives in the first call or in a later one. So "zone:Ring", "tap", "reach:person" still reach the same frame count. The "0.4" and "0.2" spans that follow still land at 24 and 36 frames after the trigger. For example, on level 2 the old first call ends after the constructor frame plus three event frames. It then asserts triggr and the hidden Target[1]. The new version asserts after two event frames that Target[1] is shown and is the heading. It then plays "reach:person" to reach the same fourth frame, and every assertion that follows is unchanged.

On level 2 I add two checks between the tap and the trigger: Target[1] is shown, and it is the heading. The first makes the existing "the patient is hidden at once" a change that can be seen rather than an end state that could have held from the start. On level 3 I add that the heading is already Target[2] before "reach:specialPerson". Then the later "0.4" check shows a destination that is kept, not one set by the special person. I do not assert that Target[1] is shown before the special person, because nothing pins that on level 3.

I considered folding all of this into the level 1 test, or turning that test into a theory. But its later steps are level specific: five seconds of treatment, then the cube, then the completion count. The level 2 and 3 tests carry their own later branches, so a single parameterised route would have to branch on the level number inside the test. A short theory for the shared opening, plus one extra pre-trigger checkpoint in each of the two existing tests, keeps every test about one story.

Nothing is removed or loosened. The existing assertions in the level 2 and specialPerson tests stay word for word, only after an extra Play call. The level 1 test is untouched, because the theory's first row already covers it. The zones test keeps its Ring1 part, which is level 1 specific. The constructor still resets the static fields before each theory row, so imageScript.flage and levelScript.flagz start from their initial values on every level.

@@ -76,6 +76,36 @@
         Assert.Equal(children, scene.Children());
     }
 
+    /// <summary>
+    /// Each row gives a level and the Target index of the patient that the first tap should send
+    /// the paramedic to. For example, level 3 heads for patient 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void RingThenTapSendsTheParamedicToTheLevelsFirstPatient(int levelNo, int patient)
+    {
+        // Entering Ring shows the image and sets the flags on every level, before any tap.
+        var scene = Play(levelNo, "zone:Ring");
+        Assert.True(Shown(scene.level.img.gameObject));
+        Assert.True(imageScript.flage);
+        Assert.False(levelScript.flagz);
+
+        // The tap sends the paramedic to a shown patient and holds the ambulance still.
+        scene.Play("tap");
+        var paramedic = scene.paramedic;
+        Assert.Equal(paramedic.Target[patient].transform.position, Heading(scene));
+        Assert.True(Shown(paramedic.Target[patient]));
+        Assert.True(paramedic.ambulance.GetComponent<Rigidbody>().isKinematic);
+        // Until a trigger, the agent runs, the box is held in IK and neither flag is set.
+        Assert.True(paramedic.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(Shown(paramedic.box));
+        Assert.True(paramedic.GetComponent<ikController1>().ikActive);
+        Assert.False(Animator(scene).GetBool("trigger"));
+        Assert.False(Animator(scene).GetBool("triggr"));
+    }
+
     [Fact]
     public void TimeBarDrainsEachFrameAndFailsTheLevelWhenEmpty()
     {
@@ -189,8 +219,13 @@
     public void Level2ParamedicHidesThePatientAndHeadsBackHalfASecondLater()
     {
         // On level 2 the patient is hidden at once and the triggr flag is set instead of trigger.
-        var scene = Play(2, "zone:Ring", "tap", "reach:person");
-        var paramedic = scene.paramedic;
+        var scene = Play(2, "zone:Ring", "tap");
+        var paramedic = scene.paramedic;
+        // Before the trigger the patient is shown and the paramedic heads for it. Each event adds
+        // one frame, so playing the trigger separately leaves the timing below unchanged.
+        Assert.True(Shown(paramedic.Target[1]));
+        Assert.Equal(paramedic.Target[1].transform.position, Heading(scene));
+        scene.Play("reach:person");
         Assert.True(Animator(scene).GetBool("triggr"));
         Assert.False(Shown(paramedic.Target[1]));
         // For 0.4 s the paramedic still heads for the hidden patient; by 0.6 s it heads for the
@@ -284,8 +319,12 @@
     {
         // No object is named specialPerson, so Find makes one with that tag, and its trigger hides
         // patient 1.
-        var scene = Play(3, "zone:Ring", "tap", "reach:specialPerson");
-        var paramedic = scene.paramedic;
+        var scene = Play(3, "zone:Ring", "tap");
+        var paramedic = scene.paramedic;
+        // Before the trigger the paramedic already heads for patient 2, the level's first patient,
+        // so the heading checked below is kept rather than set by the special person.
+        Assert.Equal(paramedic.Target[2].transform.position, Heading(scene));
+        scene.Play("reach:specialPerson");
         Assert.False(Shown(paramedic.Target[1]));
         Assert.True(Shown(paramedic.Target[2]));
         scene.Play("0.4");
